Importing cost allocation hierarchies can stop halfway. If a record in a later set cannot be converted, the sets before it have already been updated or deleted. If an imported record cannot be set up, the records before it already sit in the hierarchy store and feed later conversions. One bad record should not leave partial work behind. A record that cannot be converted should stop an update or delete before any set is written, even when an earlier set's write would also fail. A failed setup should add nothing to the store. Successful imports should behave as they do now.

The write side works set by set. UpdateMany groups the records by SetExternalId, opens the scope from GetDisabler(false), and for each group converts the records and immediately calls UpdateHierarchy. DeleteMany has the same shape with DeleteHierarchy at the end. Conversion and writing are therefore interleaved: the second group is not converted until the first group has already gone to the instance service.

That interleaving is the cause of the problem. ExportToClientInstances turns an exported record back into client instances with the help of the hierarchy store, and it can presumably fail when a record refers to something that cannot be resolved. Such a failure depends only on the input and the hierarchy store, so it could be found before anything is written. Today it is found only when the loop reaches that set.

Take three records, two with SetExternalId "A" and one with "B", where the "B" record makes the converter throw. Under the present code UpdateHierarchy runs for "A", then the conversion for "B" throws and leaves the method. The caller sees an exception and may well assume nothing happened, yet set "A" has changed. With DeleteMany the same input means the rows of "A" have been sent for deletion, which is harder to put right.

Setup has a smaller version of the same fault. The lambda passed to ToDictionary copies a record and calls _caHierarchyStore.Add on the copy before moving to the next instance. With three instances whose third Instance is of another type, the first two copies are in the store when the cast throws. With the same instance passed twice, both copies are in the store, because the value is built before the dictionary rejects the key.

Those leftovers matter because the same store is handed to every later conversion. If it outlives the failed call, which is probable since it is a field and not something created per call, a retry after correcting the file would add the good records a second time, and conversions would see both the stale and the new copies. I would rather the store only ever receive records from a setup that succeeded as a whole.

For writes I want two phases: convert every set and keep the results, then make the service calls. With the example above, the conversion of "B" now throws while the converted sets are still being built, so UpdateHierarchy is called zero times instead of once. When everything converts, the calls are the same as today: one for "A" with its instances, then one for "B", because GroupBy yields groups in order of first appearance.

The two ToArray calls are what make this real. LINQ is lazy, so leaving either of them out would quietly push conversion back into the write loop and restore the old behaviour while the code still looked correct. The inner one fixes each set's instances and the outer one forces all the groups through. I put a comment there, because a later reader could easily take one of them for waste.

Update and delete need exactly the same treatment, and the present duplicate bodies are how the two could drift apart. I put the sequence into one private method, WriteSets, with a delete flag that selects the service call. Passing the service call as a delegate is the other option, but that needs either the client instance type spelled out or a generic parameter, for a choice between two calls. An anonymous type holding the key and the instances keeps the inference that the existing code already relies on.

I also move the conversion outside the GetDisabler scope. The scope exists for the hierarchy calls, judging by what it wraps, and conversion appears only to read the store. The benefit is that a request that fails to convert never opens the scope at all. Whether the converter depends on that scope being active is the one assumption I would check in its code before merging; if it did, the conversion could move inside the using block and still precede every write.

One visible consequence is which exception wins. If the write of "A" would fail and "B" would also fail to convert, the caller gets the write failure today and will get the conversion failure afterwards. That follows directly from checking everything first, and I think it is the more useful message, since it points at the input. Exceptions are still not wrapped, so anything catching a specific type keeps working.

This does not make the write phase atomic. If the service itself rejects "B" after accepting "A", then "A" stays written as it does now, and the using block still disposes the disabler. Undoing that would take a transaction around the service calls, which is a decision for a different layer. I state the guarantee narrowly in the comments, so nobody reads more into it than conversion failures.

In setup, the dictionary is now built completely before the store is touched. The cast, the property copy and the duplicate key check all happen in that first step, so any of them failing leaves the store as it was. Afterwards I walk the incoming instances and add result[instance] for each. I use the input collection and not result.Values because a dictionary does not promise an enumeration order, and the store receives records in input order today.

Memory is the cost. Converted instances for all sets are held together until the writes finish, where today each array can be released after its set. The input records for every set are already in memory at that point, so this is a constant factor and not a new kind of growth. The same objects reach the service in the same per-set arrays.

Tests should pin the failure cases with a recording fake for the instance service. Two sets with an unconvertible record in the second should give no UpdateHierarchy call, and likewise no DeleteHierarchy call, and GetDisabler should not be invoked. Two good sets should still give two calls in first-appearance order inside one scope. For setup, a wrongly typed last instance and a repeated instance should each throw and leave the fake store empty, while a good batch arrives in input order. The header comment also needs to describe the new sequence.

@@ -1,11 +1,12 @@
 /*
  * Exposes cost allocation hierarchies as import/export records. Reads take each cost allocation
  * set, load its hierarchy through the instance service, and flatten it into records tagged with
- * the set's external id. Writes group records by that id, convert each group back into client
- * instances using the hierarchy store, and pass them to UpdateHierarchy or DeleteHierarchy inside
- * the scope returned by GetDisabler(false). SetupManyInstances copies imported records into new
- * objects and adds them to that same store, which the write-side conversions then receive. Adding
- * goes through the update path.
+ * the set's external id. Writes group records by that id and convert all groups back into client
+ * instances using the hierarchy store. Only when every group has converted are they passed to
+ * UpdateHierarchy or DeleteHierarchy, inside the scope returned by GetDisabler(false).
+ * SetupManyInstances copies imported records into new objects and, once all copies are made, adds
+ * them to that same store, which the write-side conversions then receive. Adding goes through the
+ * update path.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 
             // The property list comes from the first instance and is applied to every instance.
             var importedProperties = EntityConfigurationHelper.GetImportedProperties(instances.First());
-            // ToDictionary throws if the same instance key appears twice.
+            // All copies are made before the store is touched, so a failure in this step leaves the
+            // store as it was. ToDictionary throws if the same instance key appears twice.
             var result = instances.ToDictionary(
                 x => x,
                 importedInstance =>
@@ -95,11 +97,15 @@
                     // IsDeleted is set explicitly, whether or not it is among the imported
                     // properties.
                     target.IsDeleted = dto.IsDeleted;
-                    // Adding to the store makes the copy available to later conversions, which are
-                    // given _caHierarchyStore.
-                    _caHierarchyStore.Add(target);
                     return target;
                 });
+
+            // Adding to the store makes the copies available to later conversions, which are given
+            // _caHierarchyStore. Walking the input keeps the records in their imported order.
+            foreach (var importedInstance in instances)
+            {
+                _caHierarchyStore.Add(result[importedInstance]);
+            }
 
             return result;
         }
@@ -129,23 +135,7 @@
                 return;
             }
 
-            // For example, four records in two sets produce two UpdateHierarchy calls, one per set
-            // key.
-            var casGroupedBySetExternalId = entities.GroupBy(x => x.SetExternalId).ToArray();
-
-            // The using block disposes the disabler when the loop ends, even if an update throws.
-            using (_materializeCostAllocationsHandler.GetDisabler(false))
-            {
-                foreach (var dtoGroup in casGroupedBySetExternalId)
-                {
-                    // The last three converter arguments are passed as null.
-                    var instances = dtoGroup
-                        .SelectMany(x => CAHierarchyConverter.ExportToClientInstances(x, _caHierarchyStore, null, null, null))
-                        .ToArray();
-
-                    _caInstanceService.UpdateHierarchy(instances, dtoGroup.Key);
-                }
-            }
+            WriteSets(entities, delete: false);
         }
 
         public bool Delete(string id)
@@ -168,19 +158,45 @@
                 return;
             }
 
-            // Same grouping as UpdateMany, so one DeleteHierarchy call is made per set external
-            // id.
-            var casGroupedBySetExternalId = entities.GroupBy(x => x.SetExternalId).ToArray();
-
+            WriteSets(entities, delete: true);
+        }
+
+        /// <summary>
+        /// Sends the records to the instance service with one call per set external id. Every set is
+        /// converted before the first call, so a record that cannot be converted stops the request
+        /// while no set has been written. A failure in the service itself does not undo the sets
+        /// written before it.
+        /// </summary>
+        private void WriteSets(
+            IReadOnlyCollection<ImportExportCostAllocationHierarchy> entities, bool delete)
+        {
+            // For example, four records in two sets produce two entries, one per set key. Both
+            // ToArray calls are needed, otherwise conversion would be deferred into the write loop.
+            var convertedSets = entities
+                .GroupBy(x => x.SetExternalId)
+                .Select(dtoGroup => new
+                {
+                    SetExternalId = dtoGroup.Key,
+                    // The last three converter arguments are passed as null.
+                    Instances = dtoGroup
+                        .SelectMany(x => CAHierarchyConverter.ExportToClientInstances(x, _caHierarchyStore, null, null, null))
+                        .ToArray()
+                })
+                .ToArray();
+
+            // The using block disposes the disabler when the loop ends, even if a call throws.
             using (_materializeCostAllocationsHandler.GetDisabler(false))
             {
-                foreach (var dtoGroup in casGroupedBySetExternalId)
+                foreach (var convertedSet in convertedSets)
                 {
-                    var instances = dtoGroup
-                        .SelectMany(x => CAHierarchyConverter.ExportToClientInstances(x, _caHierarchyStore, null, null, null))
-                        .ToArray();
-
-                    _caInstanceService.DeleteHierarchy(instances, dtoGroup.Key);
+                    if (delete)
+                    {
+                        _caInstanceService.DeleteHierarchy(convertedSet.Instances, convertedSet.SetExternalId);
+                    }
+                    else
+                    {
+                        _caInstanceService.UpdateHierarchy(convertedSet.Instances, convertedSet.SetExternalId);
+                    }
                 }
             }
         }
